In the OCO smart order form, the trigger percent and trigger value only agree at the moment of typing. When the last price moves afterwards, both boxes keep their old figures, so a sell set at 5% below the price can sit much further away while still reading 5%.

Each leg's trigger pair should follow the displayed price: the figure the user typed last stands and the other is brought up to date. A box the user is in must not change under them, a typed value on the wrong side of the price leaves its percent alone, and nothing may move while the confirmation is open.

The form shows each trigger twice, as a percent away from the last price and as a price. The two are tied together only inside the TextChanged handlers, and those act only when their own box has the focus. The tie is therefore made at the moment of typing, against whatever txtPrice shows then.

The quote handler is where the tie breaks. It works out lastPrice, falls back to the close price when there is no trade price, and writes the result to txtPrice.Text. It does nothing after that, so the four trigger boxes still describe the previous price until someone types in one of them again.

Take a displayed price of 1,000 and a user who types 5 in txtLossPercent. The value becomes 950, leaving aside any rounding by App.FloorPriceFraksi. If the price then moves to 1,100, the present code still shows 5 and 950, although 950 is now about 13.64% below the price. The user asked for five percent and the form goes on claiming it. With the new lines the percent stays at 5 and the value becomes 1,045 before rounding.

The opposite entry needs the opposite answer. If the user typed 950 as the price they want, the trigger must not wander off because the market moved. There the value stays at 950 and the percent goes from 5.00 to 13.64. On the buy side, 1,100 typed against 1,000 reads 10.00 today and keeps reading that at 1,050; it should then read 4.76.

So the form has to know which box of each pair was typed in last, and nothing records that at present. The focus cannot answer it, because by the time a quote arrives the user has usually moved on to the quantity or the release option. I keep one flag per leg, isLossValueTyped and isProfitValueTyped, set to true in the value handler and to false in the percent handler. Both are set inside the existing IsFocused checks, so a write made by the program to a box without the focus never changes them.

A simpler rule would always recompute the percent and leave the value fixed. It never moves a trigger price by itself, which is attractive, but it throws away the intent of someone who typed a percent. Always recomputing the value is worse, since it would overwrite an exact price the user chose. Keeping the typed figure matches how the pair already behaves, where the box being typed in drives the other one.

For percent to value I want the formula in one place per leg. The arithmetic now in the percent handlers moves unchanged into WriteLossValue and WriteProfitValue, and the handler and the price refresh both call it. The check for a price of 0 moves with it, so typing a percent gives the same value as before. For value to percent I repeat one line, because the typing handler also reformats the text and moves the caret, and a refresh must do neither.

The focus needs care in the refresh as well. Suppose a percent was typed and the user has tabbed into the value box without typing. Writing the value box then would run its own handler as if the user had typed, flip the flag and possibly shift the caret. Each refresh therefore leaves the pair alone when the box it would write has the focus. The pair catches up on the next refresh after the focus has left, so for that short while it can be out of step, as it can be today.

Zero is the other case to respect. An untouched leg probably holds zeros, and a percent of 0 run through the formula would put the last price itself into the value box. The refresh does nothing when the driving figure is zero. A percent typed before any price is known gains from this work: today a price of 0 leaves the value untouched and nothing fills it in later, while now the first real price does so.

A typed value can also end up on the wrong side. If the sell trigger is 950 and the price falls to 940, the percent below the price would be negative. The typing handler already converts only when the price is above the value, and the refresh keeps that rule with price <= value, leaving the old percent in place. The buy side mirrors it with price >= value. I do not write a zero there, because validation probably complains about a zero trigger before it gets to the clearer message about the last price; that order still has to be checked.

The confirmation is where this could do harm. The header says Send_Click may go through a confirm overlay that calls it again, so figures that moved behind the overlay would be sent without having been reviewed. RefreshTriggers therefore returns at once while gridConfirm is visible. The price box itself goes on updating, as it does now.

Once the overlay goes, the form has to catch up, so HideConfirm calls RefreshTriggers as its last step, on both paths. After a cancel the boxes meet the current price at once. After an OK the order has already been handled by then; a successful send probably resets the fields to zero, in which case the refresh finds nothing to do. If the send is refused instead, the user is left with current figures.

The quantity boxes stay as they are, since they depend on the balance and not on the price. Nothing public changes. The form is registered through the type's name and the main window switches on SmartOrderOCOLayout, and that name is untouched. The header comment says the boxes recompute only from the focused one, which stops being true, so it is reworded.

A test should pin down both directions on both legs: 5 typed at 1,000 and then a price of 1,100 moves the sell value and keeps the percent, while 950 typed keeps the value and moves the percent to 13.64. It should also cover a zero leg staying at zero, a price that crosses a typed value, a quote arriving while the counterpart has the focus, and a quote arriving behind the open confirmation followed by a cancel. Repeating the same quote should leave every box unchanged.

@@ -3,8 +3,9 @@
  * price is at or below a trigger, and a buy-on-up leg that fires when the price is at or above a
  * trigger. Loaded binds the client list, fills the stock picker and subscribes to three
  * App.DSetTALRANIA events, which later refresh the last price, the balance in lots and the stock
- * list. Paired percent and value boxes recompute each other, but only from the box the user has
- * focus in. The two legs' check boxes and GTC settings are kept in step with each other.
+ * list. Paired percent and value boxes recompute each other from the box the user has focus in. A
+ * new price also recomputes each trigger pair, from the box that was typed in last. The two legs'
+ * check boxes and GTC settings are kept in step with each other.
  * Send_Click validates the input, may route through a confirm overlay that calls Send_Click again,
  * and then sends one order per checked leg through App.sendSmartOrder.
  */
@@ -47,6 +48,16 @@
         /// overlay.
         /// </summary>
         private bool isConfirm = false;
+        /// <summary>
+        /// True when the sell-on-drop trigger was last typed as a value, false when it was last
+        /// typed as a percent. The typed figure stands when the price moves and the other one
+        /// follows.
+        /// </summary>
+        private bool isLossValueTyped = false;
+        /// <summary>
+        /// Buy-on-up counterpart of isLossValueTyped.
+        /// </summary>
+        private bool isProfitValueTyped = false;
 
         public SmartOrderOCOLayout()
         {
@@ -153,6 +164,8 @@
                 // comma as the group separator.
                 if (lastPrice <= 0) lastPrice = quote.ClosePrice;
                 txtPrice.Text = lastPrice.ToString("N0");
+                // The trigger percents and values are relative to the price just shown.
+                RefreshTriggers();
             }
         }
 
@@ -363,16 +376,48 @@
                 {
                     txtLossPercent.Text = "0.00";
                 }
-                // Percent to trigger price below the last price. For example, price 1000 and 5%
-                // gives 950 before App.FloorPriceFraksi is applied. A price of 0 leaves the value
-                // untouched.
+                isLossValueTyped = false;
+                WriteLossValue();
+            }
+        }
+
+        /// <summary>
+        /// Percent to trigger price below the last price. For example, price 1000 and 5% gives 950
+        /// before App.FloorPriceFraksi is applied. A price of 0 leaves the value untouched.
+        /// </summary>
+        private void WriteLossValue()
+        {
+            double price = App.doubletryparse(txtPrice.Text);
+            if (price != 0)
+            {
+                double Percentage = App.doubletryparse(txtLossPercent.Text) / 100;
+                double value = App.FloorPriceFraksi(price - (Percentage * price));
+                txtLossValue.Text = value.ToString("N0");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the trigger box that was not typed in last. For example, 950 typed at price
+        /// 1000 reads 5.00, and 13.64 once the price is 1100. A box that has the focus is never
+        /// written, because its own handler would take the write for typing.
+        /// </summary>
+        private void RefreshLossTrigger()
+        {
+            if (isLossValueTyped)
+            {
+                if (txtLossPercent.IsFocused) return;
+                double value = App.doubletryparse(txtLossValue.Text);
                 double price = App.doubletryparse(txtPrice.Text);
-                if (price != 0)
-                {
-                    double Percentage = App.doubletryparse(txtLossPercent.Text) / 100;
-                    double value = App.FloorPriceFraksi(price - (Percentage * price));
-                    txtLossValue.Text = value.ToString("N0");
-                }
+                // Nothing is set, or the value is no longer under the price: the percent stays.
+                if (value <= 0 || price <= value) return;
+                txtLossPercent.Text = (((price - value) / price) * 100).ToString("N2");
+            }
+            else
+            {
+                if (txtLossValue.IsFocused) return;
+                // A percent of zero is an empty leg, which must not pick up the price as its value.
+                if (App.doubletryparse(txtLossPercent.Text) == 0) return;
+                WriteLossValue();
             }
         }
 
@@ -382,6 +427,7 @@
             // price.
             if (txtLossValue.IsFocused)
             {
+                isLossValueTyped = true;
                 if (App.absolute(txtLossValue.Text))
                 {
                     txtLossValue.Text = "0";
@@ -527,13 +573,46 @@
                 {
                     txtProfitPercent.Text = "0.00";
                 }
-                double price =  App.doubletryparse(txtPrice.Text);
-                if (price != 0)
-                {
-                    double Percentage = App.doubletryparse(txtProfitPercent.Text);
-                    double value = App.FloorPriceFraksi(price + ((Percentage / 100) * price));
-                    txtProfitValue.Text = value.ToString("N0");
-                }
+                isProfitValueTyped = false;
+                WriteProfitValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the trigger price that lies the given percent above the last price. A price of 0
+        /// leaves the value untouched.
+        /// </summary>
+        private void WriteProfitValue()
+        {
+            double price = App.doubletryparse(txtPrice.Text);
+            if (price != 0)
+            {
+                double Percentage = App.doubletryparse(txtProfitPercent.Text);
+                double value = App.FloorPriceFraksi(price + ((Percentage / 100) * price));
+                txtProfitValue.Text = value.ToString("N0");
+            }
+        }
+
+        /// <summary>
+        /// Buy-on-up counterpart of RefreshLossTrigger. For example, 1100 typed at price 1000 reads
+        /// 10.00, and 4.76 once the price is 1050.
+        /// </summary>
+        private void RefreshProfitTrigger()
+        {
+            if (isProfitValueTyped)
+            {
+                if (txtProfitPercent.IsFocused) return;
+                double value = App.doubletryparse(txtProfitValue.Text);
+                double price = App.doubletryparse(txtPrice.Text);
+                // No price yet, or the value is no longer above it: the percent stays.
+                if (price <= 0 || price >= value) return;
+                txtProfitPercent.Text = (((value - price) / price) * 100).ToString("N2");
+            }
+            else
+            {
+                if (txtProfitValue.IsFocused) return;
+                if (App.doubletryparse(txtProfitPercent.Text) == 0) return;
+                WriteProfitValue();
             }
         }
 
@@ -543,6 +622,7 @@
             // length rule as the loss value before reformatting.
             if (txtProfitValue.IsFocused)
             {
+                isProfitValueTyped = true;
                 if (App.absolute(txtProfitValue.Text))
                 {
                     txtProfitValue.Text = "0";
@@ -623,6 +703,18 @@
 
         #region [FUNCTION]
         /// <summary>
+        /// Brings both trigger pairs back in step with the displayed price. Nothing moves while the
+        /// confirm overlay is open, so the figures under review stay as they are; HideConfirm calls
+        /// this again once the overlay is gone.
+        /// </summary>
+        void RefreshTriggers()
+        {
+            if (gridConfirm.Visibility == System.Windows.Visibility.Visible) return;
+            RefreshLossTrigger();
+            RefreshProfitTrigger();
+        }
+
+        /// <summary>
         /// Returns false and shows a message at the first failed rule. At least one leg must be
         /// checked. Each checked leg needs a non-zero trigger percent and value and a non-zero
         /// quantity percent and value. Its trigger must also lie strictly on its side of the
@@ -750,6 +842,9 @@
             {
                 txtPrice.Focus();
             }
+
+            // Catches up with any price that arrived while the overlay held the triggers still.
+            RefreshTriggers();
         }
 
         /// <summary>
